FuturisticButton has an AnimatedBorder setting, but the button ignores it: turning it on draws exactly the same plain border. When it is enabled, a bright highlight should travel along the border edges. The caller should drive it from a timer, the same way it already drives the progress bar's glow.

FuturisticButton declares AnimatedBorder next to TextGlow. Its OnPaint reads TextGlow to choose the text colour, but nothing reads AnimatedBorder. The border is always a single one-pixel rectangle in Accent, so setting the property has no effect. The launcher form currently sets it to false. That is why the gap causes no trouble today, but it is a dead option.

AuraProgressBar already solves the same problem. Its StepAura moves an offset and wraps it with Math.Max(1, Width), then invalidates only when the change would be visible. Nothing animates by itself. I give the button a matching public StepBorder method and a private offset, so the form can call it from the timer it probably already uses for StepAura. A Timer owned by the button would also work, but then every button would run a timer even with the option off, and it would not fit how this file animates. StepBorder advances the offset by 4 pixels, wraps it at the width, and calls Invalidate only when AnimatedBorder is true. That keeps the stepping cheap for static buttons.

When painting with AnimatedBorder on, after the normal border and before the text, I draw two 24-pixel light segments. One runs along the top edge from the offset toward the right. The other mirrors it along the bottom edge toward the left. This makes the highlight appear to circle the button. The offset is taken modulo Math.Max(1, Width) again at paint time, in case the button shrank since the last step. The segment ends are clamped to the client edges. For example, with Width 120 the offset runs 0, 4, … 116 and then wraps to 0. At offset 100, the top segment covers x 100 to 119 (clamped from 124). The bottom segment runs from x 19 down to 0 (clamped from −5).

With AnimatedBorder false, OnPaint draws exactly what it draws today and StepBorder never invalidates. The existing callers that set it to false are therefore unaffected. At Width 0 the line coordinates go negative, which only draws outside the control. A test should check three things. Stepping a button with AnimatedBorder false triggers no repaint. Repeated steps wrap at the width. The painted segments stay within the client area.

@@ -190,6 +190,22 @@
         public bool AnimatedBorder { get; set; }
         public bool TextGlow { get; set; }
 
+        /// <summary>
+        /// Position of the border highlight in pixels, kept below Width by StepBorder.
+        /// </summary>
+        private int _borderOffset;
+
+        public void StepBorder()
+        {
+            // Advances the highlight 4 pixels and wraps at the width, like StepAura on the
+            // progress bar; only an animated border needs a repaint.
+            _borderOffset = (_borderOffset + 4) % Math.Max(1, Width);
+            if (AnimatedBorder)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BackdropImage != null)
@@ -205,6 +221,17 @@
                 e.Graphics.FillRectangle(brush, ClientRectangle);
                 e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             }
+            if (AnimatedBorder)
+            {
+                // A 24-pixel light segment runs right along the top edge and a mirrored one left
+                // along the bottom edge, both clamped to the client area.
+                int sweepX = _borderOffset % Math.Max(1, Width);
+                using (Pen sweep = new Pen(Color.FromArgb(220, 255, 236, 200), 1))
+                {
+                    e.Graphics.DrawLine(sweep, sweepX, 0, Math.Min(Width - 1, sweepX + 24), 0);
+                    e.Graphics.DrawLine(sweep, Width - 1 - sweepX, Height - 1, Math.Max(0, Width - 1 - sweepX - 24), Height - 1);
+                }
+            }
             // With TextGlow set, the text takes the accent colour in place of ForeColor.
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, TextGlow ? Accent : ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
